When a transfer option cannot be read or written, the error says too little to find the fault. A body with a misspelled owner key fails with "Property is required for class TransferRepoOption." and no word of which JSON key was expected or what arrived instead. The null errors do not name the JSON key either, and writing a null team list claims the property is "required", although it is optional. Make these messages name the key, state the actual fault and, for a missing owner, mention the keys that were not understood. Exception types, parameter names and accepted input must stay the same.

The reading side has three rejections after its loop: a missing new_owner, a null new_owner and a null team_ids. Each one throws with a fixed sentence about "Property" and the class, and the only pointer to the culprit is the parameter name, which is the C# local and not the JSON key. Somebody holding a raw response or request body has to translate newOwner back to new_owner before they can search for it.

The missing-owner case is the worst of the three, because its usual cause is probably a key that is nearly right. A key that matches no case lands in the default branch, which does nothing but break, so by the time the check runs there is no trace that the key was ever there. The converter had the evidence in its hands and dropped it. That is the real cause, and rewording the sentence alone does not cure it.

Take {"newOwner":"octo"}. Today the key falls into default, newOwner stays unset, and the ArgumentException reads "Property is required for class TransferRepoOption." with the parameter newOwner appended by the framework. To the reader that looks like a contradiction, since newOwner is exactly what the body contains. With the names remembered, the same input gives the same opening sentence, then "The JSON object has no new_owner key. Unrecognised keys: 'newOwner'." The cause is now plain from the message.

The second input worth working through is {"team_ids":[1,2]}. It fails today with the same text as the first one, although nothing is misspelled. Afterwards it ends with "No unrecognised keys were found." I want that said outright instead of leaving the tail empty, because it separates an owner that was never sent from one sent under another name.

I collect the names in a plain list declared beside the two Option locals and fill it in default. The string is already there, so a successful read pays for an empty list and perhaps a few references. The alternative is to throw as soon as an unknown key turns up, but that would reject bodies that are read happily today, and a server is free to add fields. Writing a trace line for every unknown key is the other option; it would be noisy for the same reason, and this converter has no logger to send it to. The host configuration adds it to its JSON options with a parameterless constructor call, so I do not want to start asking for one. The consequence is that a misspelled team_ids next to a valid new_owner still passes silently, and I accept that, since nothing is being rejected there.

The message must stay readable when the body is something else entirely, such as a full repository object with dozens of fields. I stop after ten names and give the number left over, so twelve unknown keys produce ten names followed by "and 2 more". Only key names go in, never their values, since a value may be data that has no business in an error log. Each name goes through JsonEncodedText, which escapes quotes and line breaks, so an odd key cannot split the message over several log lines. The price is that non-ASCII letters show up as escapes, which is tolerable in a diagnostic.

For the two null rejections the list of strange keys adds nothing, because the right key was found and its value is the fault. There I only append which key holds null. {"new_owner":null} therefore goes from a generic "Property is not nullable" to the same sentence plus "The JSON object holds null for new_owner."

The writing side has a plain inaccuracy. When TeamIdsOption is set but TeamIds is null, it says "Property is required", yet the property may be left out altogether; the condition itself tests IsSet first. The accurate complaint is that the value is not nullable, and the useful hint is to leave it unset if it should be omitted. The NewOwner message is correct as far as it goes, so it keeps its sentence and gains the key name.

Compatibility matters more than elegance here. The exception types and the parameter names stay as they are, and every message except the one for a null team list on write keeps its current sentence as its opening, so code that matches on that beginning still works. The one that changes its opening does so because the opening is wrong. I leave out a byte offset: the reader's position is relative to the buffer it was given, so it could mislead when the input arrives in pieces.

A test should pin the two missing-owner inputs above, checking both the type and the key names in the text. It should also cover exactly ten and then eleven unknown keys, since the tail appears only above ten, and a key containing a line break. One more read with an unknown key beside a valid new_owner should succeed, to prove that remembering names never turns into rejecting them. On write, a set but null team list should mention team_ids and no longer say required.

@@ -41,6 +41,9 @@
             Option<string> newOwner = default;
             Option<List<long>> teamIds = default;
 
+            // Direct keys that match no case below, kept only to explain a missing new_owner.
+            List<string> unrecognisedNames = new List<string>();
+
             while (utf8JsonReader.Read())
             {
                 if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
@@ -69,6 +72,8 @@
                             teamIds = new Option<List<long>>(JsonSerializer.Deserialize<List<long>>(ref utf8JsonReader, jsonSerializerOptions));
                             break;
                         default:
+                            // The key is still ignored; its name is remembered, its value is not.
+                            unrecognisedNames.Add(propertyName!);
                             break;
                     }
                 }
@@ -78,17 +83,54 @@
             // ArgumentNullException below. For {"team_ids":[1,2]} the loop reads the list and
             // finishes, then this line throws.
             if (!newOwner.IsSet)
-                throw new ArgumentException("Property is required for class TransferRepoOption.", nameof(newOwner));
+                throw new ArgumentException(
+                    "Property is required for class TransferRepoOption. The JSON object has no new_owner key. "
+                    + DescribeUnrecognisedNames(unrecognisedNames),
+                    nameof(newOwner));
 
             if (newOwner.IsSet && newOwner.Value == null)
-                throw new ArgumentNullException(nameof(newOwner), "Property is not nullable for class TransferRepoOption.");
+                throw new ArgumentNullException(
+                    nameof(newOwner),
+                    "Property is not nullable for class TransferRepoOption. The JSON object holds null for new_owner.");
 
             if (teamIds.IsSet && teamIds.Value == null)
-                throw new ArgumentNullException(nameof(teamIds), "Property is not nullable for class TransferRepoOption.");
+                throw new ArgumentNullException(
+                    nameof(teamIds),
+                    "Property is not nullable for class TransferRepoOption. The JSON object holds null for team_ids.");
 
             // new_owner is passed as a plain string, while teamIds keeps its Option wrapper so the
             // constructor gets the presence state of the list.
             return new TransferRepoOption(newOwner.Value!, teamIds);
+        }
+
+        /// <summary>
+        /// Describes the unrecognised keys of a rejected Json object for an exception message
+        /// </summary>
+        /// <param name="unrecognisedNames"></param>
+        /// <returns></returns>
+        private static string DescribeUnrecognisedNames(List<string> unrecognisedNames)
+        {
+            // An unrelated object can have dozens of keys, so only the first few are named.
+            const int maxNames = 10;
+
+            if (unrecognisedNames.Count == 0)
+                return "No unrecognised keys were found.";
+
+            var description = new StringBuilder("Unrecognised keys: ");
+
+            for (int i = 0; i < unrecognisedNames.Count && i < maxNames; i++)
+            {
+                if (i > 0)
+                    description.Append(", ");
+
+                // Encoding keeps quotes and line breaks in a key from distorting the message.
+                description.Append('\'').Append(JsonEncodedText.Encode(unrecognisedNames[i]).ToString()).Append('\'');
+            }
+
+            if (unrecognisedNames.Count > maxNames)
+                description.Append(" and ").Append(unrecognisedNames.Count - maxNames).Append(" more");
+
+            return description.Append('.').ToString();
         }
 
         /// <summary>
@@ -116,12 +158,16 @@
             // NewOwner has no Option check, so it must be non-null on every write, whether or not
             // it was ever set.
             if (transferRepoOption.NewOwner == null)
-                throw new ArgumentNullException(nameof(transferRepoOption.NewOwner), "Property is required for class TransferRepoOption.");
+                throw new ArgumentNullException(
+                    nameof(transferRepoOption.NewOwner),
+                    "Property is required for class TransferRepoOption. It is null, so new_owner cannot be written.");
 
             // Both checks run before anything is written, though Write has already emitted the
             // opening brace.
             if (transferRepoOption.TeamIdsOption.IsSet && transferRepoOption.TeamIds == null)
-                throw new ArgumentNullException(nameof(transferRepoOption.TeamIds), "Property is required for class TransferRepoOption.");
+                throw new ArgumentNullException(
+                    nameof(transferRepoOption.TeamIds),
+                    "Property is not nullable for class TransferRepoOption. It is set to null; leave it unset to omit team_ids.");
 
             writer.WriteString("new_owner", transferRepoOption.NewOwner);
 
